Loading and saving a model document each carry their own identical copy of the code that puts serialization messages into the error list, including the handling that holds back list refreshes. A later change to how messages are reported could easily reach one path and miss the other. Keep that behaviour in a single place used by both paths, with no visible change when opening or saving.

Once the load or save work has filled serializationResult, both paths run the same sequence: suspend the error list refresh, wrap each SerializationMessage in a SerializationErrorListItem and add it, then resume the refresh in a finally block. The two copies match statement for statement. Nothing in them depends on whether the document is being read or written, since the only input that varies is the result object. The duplication is therefore accidental, and the suspend and resume pairing is the kind of detail that drifts when it has to be maintained twice.

I move the sequence into one private method, ReportSerializationMessages, which takes the SerializationResult. It stays an instance method because it needs ServiceProvider, AddErrorListItem and the two refresh calls. Private is enough: StateMachineLanguageDocData derives from this class, but it has no need to call or override the method, and keeping it private leaves the surface that subclass sees as it is. I place it directly after Save, next to one of its two callers.

The tempting further step is to pull the serializationResult.Failed check in as well, because it follows the reporting in both paths. I leave it out. On the save side the exception text comes from the CannotSaveDocument resource, which is specific to saving, so a shared version would need a resource name passed in and would hide a throw inside something that reads as plain reporting. With the check left in each caller, it remains obvious where the operation aborts, and messages still reach the error list before any exception is raised.

Take a save whose result holds two warnings and has not failed. Today the refresh is suspended, two items are added in enumeration order, the refresh resumes, and the Failed check falls through. With the shared method the same calls happen in the same order, just one frame deeper. If the result holds one error and Failed is true, one item is added, the refresh resumes, and only then does the InvalidOperationException with the CannotSaveDocument text go out, exactly as now. An empty result still suspends and resumes once without adding anything.

The case that deserves care is an exception thrown while an item is being built or added. The finally block moves along with the loop, so the refresh is still resumed and the exception still travels up through the caller before the Failed check is reached. No signature that other code relies on changes, and no comment becomes untrue. A test worth having would open and save a model that produces a known set of messages, and pin down the number and order of the error list items on each path, plus the fact that a failed save lists its messages before it throws.

@@ -186,18 +186,7 @@
 			}
 			#endregion
 
-			SuspendErrorListRefresh();
-			try
-			{
-				foreach (SerializationMessage message in serializationResult)
-				{
-					AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, message));
-				}
-			}
-			finally
-			{
-				ResumeErrorListRefresh();
-			}
+			ReportSerializationMessages(serializationResult);
 
 			if (serializationResult.Failed)
 			{
@@ -353,6 +342,20 @@
 				StateMachineLanguageSerializationHelper.Instance.SaveModel(serializationResult, rootElement, fileName, Encoding, false);
 			}
 
+			ReportSerializationMessages(serializationResult);
+
+			if (serializationResult.Failed)
+			{
+				throw new System.InvalidOperationException(StateMachineLanguageDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+			}
+		}
+
+		/// <summary>
+		/// Adds the messages of a load or save operation to the error list.
+		/// </summary>
+		/// <param name="serializationResult">The result holding the messages to report.</param>
+		private void ReportSerializationMessages(SerializationResult serializationResult)
+		{
 			SuspendErrorListRefresh();
 			try
 			{
@@ -364,11 +367,6 @@
 			finally
 			{
 				ResumeErrorListRefresh();
-			}
-
-			if (serializationResult.Failed)
-			{
-				throw new System.InvalidOperationException(StateMachineLanguageDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
 			}
 		}
 		#endregion
